The enumerations cover diameter, differential pressure, energy, heating value and liquid volume, plus K factors. Several quantities a meter configuration must state have no unit type at all: static pressure and whether it is absolute or gauge, flowing temperature, gas volume, mass, and liquid density. Mass and density matter because the V8 calculation methods include mass methods. Without these types, each caller ends up with loose strings or bare integers. The file should give these quantities typed choices in the same style as the existing units, and every current value must stay exactly as it is.

Each enum in this file is a closed set of codes. The member name carries a readable label, and after the last underscore comes the single letter that the configuration record stores, as in kPa_P, inWC_W, Gallons_g or Barrels_b. Values are explicit and start at 0, except in the two places the comments call out. The enums are in alphabetical order: BtuBase, the calculation methods, ChartOrEFMIndicator, DataResolution, DataSpan, DiameterUnit, DifferentialPressureUnit, and so on down to MFKFCurveType.

The gap shows when you list the units on offer against what a meter configuration has to state. Only one pressure-like type exists: DifferentialPressureUnit, which has water-column units and mbar, and nothing for the static line pressure. There is no temperature unit. There is a GasVolumeKFactorUnit with pulses per acf, m3, Macf and so on, but no unit for the gas volume itself. CalculationMethodV8 includes OrificeMass_API_14_3_3, LinearInferredMass_API_14_7_B and LinearDirectMass_D, yet nothing expresses a mass unit or the density a mass calculation depends on. The meter configuration classes already type fields such as PipeDiameterUnit with these enums, so these missing quantities are probably held as plain numbers or strings today.

Here is a concrete case. A meter reports static pressure in psi, absolute. Under the present lines the nearest type is DifferentialPressureUnit, and none of its members (kPa_P = 0, inWC_W = 1, mbar_H = 2, mmWC_m = 3) means psi. Reusing it would silently write a water-column code. With the new lines the value is PressureUnit.psi_S, integer 1, with stored letter S, and the absolute/gauge choice is PressureType.Absolute_A, integer 0, letter A. A mass meter reporting in kilograms gets MassUnit.Kilograms_k, integer 1, where today nothing represents it.

I add six small enums. Each sits at its alphabetical slot, so the file stays easy to scan. DensityUnit goes after DataSpan, with kilograms per cubic metre and pounds per cubic foot. GasVolumeUnit goes after GasVolumeKFactorUnit and reuses the letters that type already assigns: q for cubic metres, s for Macf, T for E3M3, and c for the actual cubic foot. MassUnit goes after LiquidVolumeUnit. PressureType, PressureUnit and TemperatureUnit go after MFKFCurveType. PressureUnit mirrors DifferentialPressureUnit by starting with kPa_P = 0, so a metric default looks the same in both.

One alternative the code suggests is to widen DifferentialPressureUnit with psi and bar and use it for static pressure too. I reject that. Differential and static pressure are set independently on one meter, and a single shared type would let a water-column unit be chosen for line pressure. Folding absolute versus gauge into the pressure unit, with members like psia and psig, would double every member. A separate two-member type matches how DataSpan models its flag.

Zero matters. An unset field of any of these types defaults to the member with value 0. I therefore give every new enum explicit values from 0 in declaration order, and, except for GasVolumeUnit and MassUnit, I make the 0 member the unit a plain metric configuration would expect: kPa_P, Celsius_C, KgPerCubicMeter_k, Absolute_A. I avoid the implicit numbering that the CalculationMethodV5 comment warns about, so reordering the source later cannot shift the stored codes.

Nothing existing changes. No current member is renamed, renumbered or moved. DataResolution keeps its non-consecutive character codes, and CalculationMethodV8 still lines up with CalculationMethodV5. Code that reads DiameterUnit for a pipe diameter, or sets FpvMethod.SGERG_88_S on a report snapshot, compiles and behaves as before. No serializer or record writer changes here. Using the new types in the V5 and V8 meter configuration classes is separate work, and it still has to be checked which letters those record formats accept.

A test should pin the integer value and the suffix letter of every new member, as the existing enums rely on. For example, (int)GasVolumeUnit.E3M3_T is 3 and its name ends in T, and default(PressureUnit) is kPa_P. A second test should confirm that every member name in the six new types still ends in an underscore and a single letter. Any writer that derives the stored code from the name would then keep working.

@@ -86,6 +86,15 @@
     }
 
     /// <summary>
+    /// Density unit (used by mass calculation methods)
+    /// </summary>
+    public enum DensityUnit
+    {
+        KgPerCubicMeter_k = 0,
+        LbPerCubicFoot_p = 1
+    }
+
+    /// <summary>
     /// Diameter unit
     /// </summary>
     public enum DiameterUnit
@@ -181,6 +190,17 @@
     }
 
     /// <summary>
+    /// Gas volume unit. Letters match those used by GasVolumeKFactorUnit for the same volume.
+    /// </summary>
+    public enum GasVolumeUnit
+    {
+        Scf_c = 0,
+        Mcf_s = 1,
+        CubicMeters_q = 2,
+        E3M3_T = 3
+    }
+
+    /// <summary>
     /// Heating value unit
     /// </summary>
     public enum HeatingValueUnit
@@ -213,6 +233,16 @@
     }
 
     /// <summary>
+    /// Mass unit
+    /// </summary>
+    public enum MassUnit
+    {
+        Pounds_p = 0,
+        Kilograms_k = 1,
+        Tonnes_t = 2
+    }
+
+    /// <summary>
     /// Meter factor / K factor curve type
     /// </summary>
     public enum MFKFCurveType
@@ -221,4 +251,32 @@
         AvgKFConsMF_1 = 1,
         ConstKFAvgMF_2 = 2
     }
+
+    /// <summary>
+    /// Static pressure reference
+    /// </summary>
+    public enum PressureType
+    {
+        Absolute_A = 0,
+        Gauge_G = 1
+    }
+
+    /// <summary>
+    /// Static pressure unit
+    /// </summary>
+    public enum PressureUnit
+    {
+        kPa_P = 0,
+        psi_S = 1,
+        bar_B = 2
+    }
+
+    /// <summary>
+    /// Temperature unit
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Celsius_C = 0,
+        Fahrenheit_F = 1
+    }
 }
